The parser reads the project locale id and the invoke locale id records but throws both values away, so callers cannot tell which locale the project was authored under. Both values should be available on the parsed result, staying zero when their records are absent.

Today `ParseDecodedDirStream` handles record ids 2 (PROJECTLCID) and 20 (PROJECTLCIDINVOKE) the same way. It skips the id, reads the size, then reads a four-byte value into a local (`lcid` or `lcidInvoke`) that nothing uses. The comment on case 2 says so outright: the locale id is not stored. `DecodedDirStream` already carries the other project-level numbers (`CodePage`, `HelpContext`, the version parts), so the locale is the odd one out. A caller that wants to interpret or re-emit the project's text has no way to get it.

The simplest fix follows the pattern used for `HelpContext` and `CodePage`. I add two public int fields to `DecodedDirStream` and assign the value read in each case straight into them. The locals become unnecessary and go away. I keep the fields as plain ints rather than converting them to a culture object. The parser keeps numbers such as `HelpContext` and the version parts raw, and an unknown or custom locale id should not make parsing fail. The record layout and how far `position` advances stay exactly the same: still 2 + 4 + 4 bytes per record. The walk over later records is therefore unaffected. The stale comment on case 2 has to be reworded, because it would become false.

Absent records leave both fields at 0, which matches what the class summary already promises for numbers whose record never appears. No existing caller reads these fields, so the example program and the test assertions on name, code page, doc string and so on keep getting what they get today. A test should place both records in the stream and assert both fields. It should also confirm that a stream without them leaves the fields at 0.

For example, take the bytes 02 00 04 00 00 00 09 04 00 00 followed by 14 00 04 00 00 00 09 04 00 00. Today the parser consumes 20 bytes and records nothing. With the change, the result has `Lcid` equal to 1033 and `LcidInvoke` equal to 1033, and `position` ends at the same offset 20 as before.

@@ -23,6 +23,14 @@
         /// stays 0 until that record is seen.
         /// </summary>
         public int CodePage;
+        /// <summary>
+        /// Locale id from the PROJECTLCID record. It stays 0 when that record is absent.
+        /// </summary>
+        public int Lcid;
+        /// <summary>
+        /// Locale id from the PROJECTLCIDINVOKE record. It stays 0 when that record is absent.
+        /// </summary>
+        public int LcidInvoke;
         public string ProjectName;
         public string ProjectDocString;
         public string ProjectHelpPath1;
@@ -87,8 +95,9 @@
                         position += 2;
                         size = ReadInt32(DecodedStreamBytes, position);
                         position += 4;
-                        // Read only to move past it, since the locale id is not stored.
-                        int lcid = ReadInt32(DecodedStreamBytes, position);
+                        // Stored as the raw locale id; no culture lookup is attempted, so custom
+                        // or unknown ids never stop the walk.
+                        result.Lcid = ReadInt32(DecodedStreamBytes, position);
                         position += 4;
                         break;
 
@@ -96,7 +105,7 @@
                         position += 2;
                         size = ReadInt32(DecodedStreamBytes, position);
                         position += 4;
-                        int lcidInvoke = ReadInt32(DecodedStreamBytes, position);
+                        result.LcidInvoke = ReadInt32(DecodedStreamBytes, position);
                         position += 4;
                         break;
 
